The address-list test for birthdays and custom dates asks only about today, so a query that ignored its date and always answered for the current day would still pass. It also fails for no good reason on 29 February, because its sample dates slide to 28 February, and a run crossing midnight can miss its match. We want it to show that both lookups follow the day they are given, find nobody on a day without a match, and that birthdays stay within the requested list. It should hold on any calendar day.

The test creates Ali with a birthday on today's day and month and Veli with one on tomorrow's, then asks GetBirthDateList once, with DateTime.Now, and expects only Ali. GetCustomDateList gets the same treatment: one call with DateTime.Now, against a single Anniversary value that belongs to Ali. Veli's birthday serves only as a row that must not appear, and nothing asks for the day on which he should appear. So the date argument of both methods is barely tested. An implementation that dropped the argument and used the server's current date would satisfy every assertion here.

The comment above the sample dates says a match exists whatever day the test runs, and that is not quite true. Take 29 February 2028. Ali's birthdate is today.AddYears(-30), and since 1998 is not a leap year, AddYears gives 28 February 1998. The query then asks about 29 February, and a lookup by day and month should return nobody, so the assertion fails although the program is right. The anniversary has the same fault: five years back is 28 February 2023.

The cheapest cure is to step back in multiples of four years. With 28 years, Ali's birthdate on that day becomes 29 February 2000, and with four years his anniversary becomes 29 February 2024. Veli already uses 20 years, which is a multiple of four, and that also covers the case where tomorrow is the leap day. On an ordinary day such as 10 June 2025, the old and new offsets both land on 10 June, so only the year differs. The rule breaks around a century year that is not a leap year, such as 2100, which I accept. I prefer this to special handling for 29 February, because a branch that runs once in four years is hardly ever exercised.

There is a smaller timing hole too. The sample dates come from a value captured at the start, while both queries read the clock again. If midnight passes in between, the queries ask about a day on which Veli matches and Ali does not. Using the captured today and a tomorrow derived from it for both the data and the questions closes that. The argument then carries midnight as its time instead of the current time; the lookups probably care only about day and month, but that is worth confirming on the first run.

With fixed days in hand, the missing questions are easy to ask. For birthdays, today must give Ali, tomorrow must give Veli, and two days ahead must give nobody. The empty case matters because it rules out a query that falls back to some default set when nothing matches. I use the same three questions for the custom date, which means Veli needs an anniversary of his own, placed on tomorrow's day and month eight years back.

The list argument deserves a check as well. At present every recipient in the test sits in the one Dates list, so a birthday query that searched all of the user's recipients would look correct. I put Ayse in a second list with a birthday on the same day and month as Ali's. Asking the first list about today must still return Ali alone, and asking the second must return Ayse alone. I leave the custom date out of this, since the field is created for one particular list and a second field would add setup without making the point clearer.

Storing an anniversary currently takes a nested list literal inside the test, and a second copy for Veli would bury the dates that matter. A small helper beside the other builders can take the recipient, the list id, the field and the date. It keeps the same manager call and the same dd/MM/yyyy formatting, because the stored text is what the lookup has to read and I have no reason to alter it.

The phone routing assertions in the same test stay as they are, and so does Ali's number with its spaces, although the normalisation check passes in its own copy of that number. The test's summary currently says the queries are made for today, so it has to mention the other days. Nothing here touches the program itself. If one of the new questions fails, that points to a lookup ignoring its date or its list, and the expectation should not be relaxed to suit it.

@@ -88,6 +88,18 @@
                 IsActiveSms = true, Birthdate = birthdate ?? DateTime.MinValue
             }, listId);
 
+        /// <summary>
+        /// Stores one date-typed custom field value for a recipient, as the dd/MM/yyyy text that
+        /// the custom-date query reads.
+        /// </summary>
+        private static void SetCustomDate(AddressListRecipient recipient, int listId, AddressListCustomField field, DateTime date)
+        {
+            Lists.AddressListRecipient_UpdateRecipientCustomFields(recipient.ListRecipientId, new List<AddressListRecipientCustomField>
+            {
+                new AddressListRecipientCustomField { CustomFieldId = field.CustomFieldId, ListId = listId, CustomFieldValue = date.ToString("dd/MM/yyyy") }
+            });
+        }
+
         private static DataTable Sql(string sql, params object[] namesAndValues)
         {
             SqlParameter[] parameters = new SqlParameter[namesAndValues.Length / 2];
@@ -257,7 +269,7 @@
 
         /// <summary>
         /// Checks number normalisation and routing, then the birthday and custom-date queries for
-        /// today.
+        /// today, for tomorrow and for a day on which nobody matches.
         /// </summary>
         [Fact]
         public void PhonesRouteByTheUsersCountryAndBirthdaysAndCustomDatesAreFound()
@@ -265,10 +277,14 @@
             User user = NewUser();
             AddressList list = NewList(user, "Dates");
             // All dates are relative to today, so the queries below always have a match whatever
-            // day the test runs.
-            DateTime today = DateTime.Now.Date;
-            AddressListRecipient ali = NewRecipient(user, list.ListId, "Ali", "0532 111 22 33", today.AddYears(-30));
-            NewRecipient(user, list.ListId, "Veli", null, today.AddDays(1).AddYears(-20));
+            // day the test runs. The years go back in multiples of four, because AddYears turns
+            // 29 February into 28 February when the target year is not a leap year.
+            DateTime today = DateTime.Now.Date, tomorrow = today.AddDays(1);
+            AddressListRecipient ali = NewRecipient(user, list.ListId, "Ali", "0532 111 22 33", today.AddYears(-28));
+            AddressListRecipient veli = NewRecipient(user, list.ListId, "Veli", null, tomorrow.AddYears(-20));
+            // Ayse shares Ali's birthday but is in another list.
+            AddressList others = NewList(user, "Others");
+            NewRecipient(user, others.ListId, "Ayse", null, today.AddYears(-24));
 
             // Spaces are removed and the leading 0 is replaced by the country code: "0532 111 22
             // 33" becomes "905321112233".
@@ -282,15 +298,21 @@
             // gets a 49 prefix.
             Assert.Equal("495321112233", Lists.GetFixedMobilePhoneCountryCode(user.UserId, "05321112233", "DE"));
 
-            // Ali was born on today's day and month and matches. Veli's birthday is tomorrow, so
-            // he does not.
-            Assert.Equal(new[] { "Ali" }, AddressListRecipient.GetBirthDateList(list.ListId, DateTime.Now).Select(r => r.Name));
+            // The day asked for decides who matches: Ali today, Veli tomorrow, nobody the day
+            // after.
+            Assert.Equal(new[] { "Ali" }, AddressListRecipient.GetBirthDateList(list.ListId, today).Select(r => r.Name));
+            Assert.Equal(new[] { "Veli" }, AddressListRecipient.GetBirthDateList(list.ListId, tomorrow).Select(r => r.Name));
+            Assert.Empty(AddressListRecipient.GetBirthDateList(list.ListId, today.AddDays(2)));
+            // Only the list asked for is searched.
+            Assert.Equal(new[] { "Ayse" }, AddressListRecipient.GetBirthDateList(others.ListId, today).Select(r => r.Name));
+
+            // A custom date follows the day asked for in the same way.
             AddressListCustomField anniversary = Lists.AddressListCustomField_Create(new AddressListCustomField { ListId = list.ListId, FieldName = "Anniversary", FieldType = 3 });
-            Lists.AddressListRecipient_UpdateRecipientCustomFields(ali.ListRecipientId, new List<AddressListRecipientCustomField>
-            {
-                new AddressListRecipientCustomField { CustomFieldId = anniversary.CustomFieldId, ListId = list.ListId, CustomFieldValue = today.AddYears(-5).ToString("dd/MM/yyyy") }
-            });
-            Assert.Equal(new[] { "Ali" }, AddressListRecipient.GetCustomDateList(list.ListId, anniversary.CustomFieldId, DateTime.Now).Select(r => r.Name));
+            SetCustomDate(ali, list.ListId, anniversary, today.AddYears(-4));
+            SetCustomDate(veli, list.ListId, anniversary, tomorrow.AddYears(-8));
+            Assert.Equal(new[] { "Ali" }, AddressListRecipient.GetCustomDateList(list.ListId, anniversary.CustomFieldId, today).Select(r => r.Name));
+            Assert.Equal(new[] { "Veli" }, AddressListRecipient.GetCustomDateList(list.ListId, anniversary.CustomFieldId, tomorrow).Select(r => r.Name));
+            Assert.Empty(AddressListRecipient.GetCustomDateList(list.ListId, anniversary.CustomFieldId, today.AddDays(2)));
         }
 
         /// <summary>
